The mechanism-selection code in the PKCS#11 crypto context repeats itself and is hard to follow. The converter lookup, with its "Unsupported algorithm" error, is written out three times. The signing path decides on a combined sign-with-hash mechanism through a negated, nested condition. Both slot-support loops in the algorithm-info lookup are copies of each other. That lookup also takes a hash algorithm argument but ignores it in favour of the field. The two constructors duplicate every assignment.

This part should be reworked so each rule is stated once and the lookup honours its arguments. Every result, error code and message a caller sees today must stay the same.

PrepareOperation is the heart of this context. It picks the token mechanism for the operation and, for symmetric keys, the key handle. It has one branch for detached sign or verify over raw data, and one each for symmetric encrypt/decrypt, PKI encrypt/decrypt and hashing. The last three branches each do the same thing. Each calls PKCS11AlgorithmConverter().Find with slightly different arguments, checks for a negative index, throws EElPKCS11CryptoProviderError with code 88081 and the text "Unsupported algorithm ({0})", and then indexes the converter again. The only differences are the mode, the third argument (1 or 7) and the direction flag. In the symmetric branch the throw is even formatted differently from the other two, although the arguments match.

The sign branch is the part I find hardest to read. It tests `!(Force && SpecificInfo != null)`, then inside that tests `GeneralInfo == null && SpecificInfo != null`. In the else arm it assigns the same value the inner branch assigns. Worked out, the combined mechanism is chosen exactly when SpecificInfo is non-null and either the provider option FForceUseForIndirectHashingOperations is on or GeneralInfo is null. Nothing in the current shape says that directly, and the comment above it has to spell it out in prose.

GetAlgInfo has a quieter problem. It is declared with a HashAlgorithm parameter, but the FindSignatureAlgorithmInfo call reads this.FHashAlgorithm instead. Today the only call passes this.FHashAlgorithm, so the two agree. Still, the signature promises something the body does not do, and any later caller that asks about a different hash would silently get the field's answer. The method also contains two nearly identical loops over Session.Slot.SupportedPKCS11MechanismCount. Each re-indexes the converter on every iteration and breaks on the first matching mechanism.

Finally, the OID constructor copies all fourteen assignments of the algorithm constructor after resolving the OID. If someone later adds a field to initialise, they have to remember to add it twice.

My plan is to give each repeated rule a single home. A private FindAlgorithmInfo helper takes the mode, the third converter argument and the direction, runs Find on FAlgorithm, and throws the same 88081 error with this.Algorithm as both the argument after the code and the format argument. Otherwise it returns the converter entry. The three branches each shrink to one assignment of AlgInfo. The error text, code and arguments are those of the present throws, so a caller catching this error sees no difference. In the symmetric branch the lookup still happens before the generic-secret key copy, as now. In the PKI branch it still happens after the public key swap for encryption, so a failed lookup leaves FKey and FReleaseKeyObject in the same state as today.

The sign condition becomes one positive test. I read the option into a local first, which keeps the cast of Options evaluated before SpecificInfo is inspected, as it is now. The test is then `SpecificInfo != null && (ForceSpecific || GeneralInfo == null)`. Take the option off with both mechanisms supported. The present code computes `!(false && true)`, which is true, then `GeneralInfo == null`, which is false, so FSpecSignMechanism stays -1 and a hash context is created. The new test gives `true && (false || false)`, which is false, with the same outcome. With the option on and only the specific mechanism supported, the present code takes the else arm and assigns SpecificInfo.Mechanism. The new test gives `true && (true || ...)` and assigns the same value. With the option on and SpecificInfo null, both versions leave -1. The comment above the block already describes this rule, so it stays true.

In the symmetric branch the eight-line if/else that sets Encrypting becomes a single boolean expression, `(this.FMode == 2) || (this.FMode == 0)`. For FMode 1 it yields false and for FMode 2 true, exactly as before, and the existing comment about modes 0 and 2 still describes it. The local AIndex in PrepareOperation is no longer used anywhere. I replace its declaration with the ForceSpecific local instead of leaving an unused variable.

For GetAlgInfo, a helper called FindSupportedAlgInfo takes the session and a converter index. It returns null for a negative index. Otherwise it fetches the entry once and returns it if any of the slot's supported mechanisms equals its Mechanism, or null if none does. GetAlgInfo then makes two calls. The first passes the Find(Algorithm, 0, 4, true) index; the second passes FindSignatureAlgorithmInfo(Algorithm, HashAlgorithm), now using the parameter. The outputs are still cleared after the session check and before the lookups, so the comment about a thrown error leaving the caller's variables untouched still holds. The second lookup still runs regardless of the first. I update the summary so it names the HashAlgorithm argument rather than FHashAlgorithm. Since PrepareOperation passes this.FHashAlgorithm, the specific result for every existing call is the same.

For the constructors I considered a shared private initialiser method. Constructor chaining is simpler and keeps the order of assignments in one place. The OID constructor becomes `: this(GetAlgorithmByOID(AlgOID, true), Mode, Key, Operation, Prov, Params)` with an empty body. The class has no field initialisers, and the resolved algorithm feeds the same assignments and the same Init call. The only timing difference is that the OID is resolved before the base constructor runs rather than just after it. That could only be observed if GetAlgorithmByOID threw, and then no context exists in either version. AlgParams stays unused, as it is today, and the provider's `new TElPKCS11CryptoContext(Algorithm, 0, Key, ccoHash, this, Params)` call is untouched.

I deliberately do not go further. I could split PrepareOperation into one method per operation, but moving every branch would be a much larger rewrite and would shift the key-handle logic for little gain. The duplication is in the lookups and the sign decision, not in the dispatch. I also leave the hash-context creation, the IV pinning and the MAC handle rule exactly as they are. The provider reads FSpecSignMechanism, FHashContext, FSessionHandle and the flags directly, so their values must not move.

One edge case needs care: the symmetric throw previously sat under a differently indented block with the message split across two lines. Folding it into the helper must not change the argument order. It stays code, algorithm, format string, algorithm. Another is the mechanism comparison in the new slot helper. It compares the same two operands as the old loops, so there is no new conversion between the mechanism types.

A test should pin the sign-mechanism truth table. With the option on or off, and with general and specific mechanisms each present or absent, it should check that FSpecSignMechanism and the presence of FHashContext match today's values in all eight combinations. A test for an algorithm and mode with no converter entry should check that 88081 and "Unsupported algorithm" are still raised from the symmetric, PKI and hash paths alike. A third test should create a context through the OID constructor and check that FAlgorithm, FSessionHandle and the other initial fields equal those of the algorithm constructor for the same algorithm.

@@ -161,23 +161,8 @@
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public TElPKCS11CryptoContext(byte[] AlgOID, byte[] AlgParams, int Mode, TElCustomCryptoKey Key, TSBPKCS11CryptoContextOperation Operation, TElCustomCryptoProvider Prov, TElCPParameters Params)
-        {
-            int AAlgorithm = SBConstants.__Global.GetAlgorithmByOID(AlgOID, true);
-            this.FKey = Key;
-            this.FAlgorithm = AAlgorithm;
-            this.FOperation = Operation;
-            this.FProvider = Prov;
-            this.FSessionHandle = ((TElPKCS11CryptoProvider)Prov).FSessionHandle;
-            this.FMode = Mode;
-            this.FUseAlgorithmPrefix = true;
-            this.FActualKeyHandle = 0;
-            this.FReleaseKeyHandle = false;
-            this.FReleaseKeyObject = false;
-            this.FOperationDone = false;
-            this.FOperationResult = -1;
-            this.FSpecSignMechanism = -1;
-            this.FMechanism = null;
-            this.Init(Params);
+            : this(SBConstants.__Global.GetAlgorithmByOID(AlgOID, true), Mode, Key, Operation, Prov, Params)
+        {
         }
 		
 		/// <summary>
@@ -534,7 +519,7 @@
         {
             TElPKCS11AlgorithmInfo GeneralInfo;
             TElPKCS11AlgorithmInfo SpecificInfo;
-            int AIndex;
+            bool ForceSpecific;
             TElPKCS11AlgorithmInfo AlgInfo;
             TElCustomCryptoProvider Provider;
             bool blockOfFlag;
@@ -550,17 +535,11 @@
                 // supports it. Without the option, it is used only when the slot lacks a general
                 // mechanism. For example, if both are supported and the option is off,
                 // FSpecSignMechanism stays -1 and a hash context is made.
-                if (!(((TElPKCS11CryptoProviderOptions)this.FProvider.Options).FForceUseForIndirectHashingOperations && (SpecificInfo != null)))
-                {
-                    if ((GeneralInfo == null) && (SpecificInfo != null))
-                    {
-                        this.FSpecSignMechanism = (int)SpecificInfo.Mechanism;
-                    }
-                }
-				else
-				{
-					this.FSpecSignMechanism = (int)SpecificInfo.Mechanism;
-				}
+                ForceSpecific = ((TElPKCS11CryptoProviderOptions)this.FProvider.Options).FForceUseForIndirectHashingOperations;
+                if ((SpecificInfo != null) && (ForceSpecific || (GeneralInfo == null)))
+                {
+                    this.FSpecSignMechanism = (int)SpecificInfo.Mechanism;
+                }
                 // With no combined mechanism, the data is hashed by another provider chosen
                 // through the provider manager, and the digest is signed or verified later.
                 if (this.FSpecSignMechanism == -1)
@@ -579,23 +558,8 @@
                 {
                     // Mode 0 or 2 makes the converter lookup use the encrypting direction; any
                     // other mode uses the other direction.
-                    if ((this.FMode == 2) || (this.FMode == 0))
-                    {
-                        Encrypting = true;
-                    }
-                    else
-                    {
-                        Encrypting = false;
-                    }
-                    AIndex = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(this.FAlgorithm, this.FMode, 1, Encrypting);
-                    // A negative index means the converter has no entry for this algorithm and
-                    // mode.
-                    if (AIndex < 0)
-                    {
-                            throw new EElPKCS11CryptoProviderError(88081, this.Algorithm,
-                                "Unsupported algorithm ({0})", this.Algorithm);
-                    }
-                    AlgInfo = SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex];
+                    Encrypting = (this.FMode == 2) || (this.FMode == 0);
+                    AlgInfo = this.FindAlgorithmInfo(this.FMode, 1, Encrypting);
                     // A generic secret key is copied into a real symmetric key for this algorithm
                     // and mode, and that copy is removed in Destroy.
                     if (((TElPKCS11CryptoKey)this.FKey).IsGenericSecret())
@@ -647,24 +611,14 @@
 					}
 					// The PKI lookup always passes false for the direction argument, for
 					// encryption and decryption alike.
-					AIndex = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(FAlgorithm, FMode, 1, false);
-					if (AIndex < 0)
-					{
-						throw new EElPKCS11CryptoProviderError(88081, Algorithm, "Unsupported algorithm ({0})", Algorithm);
-					}
-					AlgInfo = SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex];
+					AlgInfo = this.FindAlgorithmInfo(FMode, 1, false);
 					FMechanism.mechanism = AlgInfo.Mechanism;
 					FMechanism.pParameter = SBDynStruct.__Global.NullPtr();
 					FMechanism.ulParameterLen = 0;
 				}
 				else if (this.FOperation == TSBPKCS11CryptoContextOperation.ccoHash)
 				{
-					AIndex = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(this.FAlgorithm, 0, 7, false);
-					if (AIndex < 0)
-                    {
-						throw new EElPKCS11CryptoProviderError(88081, Algorithm, "Unsupported algorithm ({0})", Algorithm);
-					}
-					AlgInfo = SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex];
+					AlgInfo = this.FindAlgorithmInfo(0, 7, false);
 					FMechanism.mechanism = AlgInfo.Mechanism;
 					FMechanism.ulParameterLen = 0;
 					FMechanism.pParameter = SBDynStruct.__Global.NullPtr();
@@ -688,6 +642,23 @@
 		}	
 		
 		/// <summary>
+		/// Looks FAlgorithm up in the PKCS#11 algorithm converter with the given arguments and
+		/// returns the entry. Every path of PrepareOperation reports a missing entry through this
+		/// one place, with the same error code and message.
+		/// </summary>
+		private TElPKCS11AlgorithmInfo FindAlgorithmInfo(int Mode, int Category, bool Encrypting)
+		{
+			int AIndex;
+			AIndex = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(this.FAlgorithm, Mode, Category, Encrypting);
+			// A negative index means the converter has no entry for this algorithm and mode.
+			if (AIndex < 0)
+			{
+				throw new EElPKCS11CryptoProviderError(88081, this.Algorithm, "Unsupported algorithm ({0})", this.Algorithm);
+			}
+			return SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex];
+		}
+		
+		/// <summary>
 		/// Frees any earlier pin before replacing the buffer, so at most one pinned buffer exists.
 		/// The pin keeps the garbage collector from moving the array while native code holds its
 		/// address; Destroy frees the last pin.
@@ -781,16 +752,13 @@
 
 		/// <summary>
 		/// Does two lookups. The general mechanism depends on the algorithm alone, the specific one
-		/// on the algorithm and FHashAlgorithm together. Each is reported only if the session's
-		/// slot lists that mechanism among those it supports, so both outputs can be null.
+		/// on the algorithm and the HashAlgorithm argument together. Each is reported only if the
+		/// session's slot lists that mechanism among those it supports, so both outputs can be null.
 		/// </summary>
 		private void GetAlgInfo(int Algorithm, int HashAlgorithm, ref TElPKCS11AlgorithmInfo GeneralAlgInfo,
 			ref TElPKCS11AlgorithmInfo SpecificAlgInfo)
 		{
 			TElPKCS11SessionInfo Session;
-			int I;
-			int AIndex;
-			int J;
 
 			// Goes to the provider's module directly rather than through GetSession, but fails the
 			// same way when the handle is unknown.
@@ -804,33 +772,35 @@
 			// leaves the caller's variables untouched.
 			GeneralAlgInfo = null;
 			SpecificAlgInfo = null;
-			AIndex = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(Algorithm, 0, 4, true);
-			if (AIndex >= 0)
+			GeneralAlgInfo = this.FindSupportedAlgInfo(Session,
+				SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(Algorithm, 0, 4, true));
+			// The second lookup runs whether or not the first one found a match.
+			SpecificAlgInfo = this.FindSupportedAlgInfo(Session,
+				SBPKCS11Base.__Global.PKCS11AlgorithmConverter().FindSignatureAlgorithmInfo(Algorithm, HashAlgorithm));
+		}
+		
+		/// <summary>
+		/// Returns the converter entry at AIndex when the session's slot lists its mechanism among
+		/// those it supports; returns null when AIndex is negative or the slot lacks the mechanism.
+		/// </summary>
+		private TElPKCS11AlgorithmInfo FindSupportedAlgInfo(TElPKCS11SessionInfo Session, int AIndex)
+		{
+			TElPKCS11AlgorithmInfo Info;
+			int I;
+
+			if (AIndex < 0)
 			{
-				for (I = 0; I <= Session.Slot.SupportedPKCS11MechanismCount - 1; I++)
+				return null;
+			}
+			Info = SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex];
+			for (I = 0; I <= Session.Slot.SupportedPKCS11MechanismCount - 1; I++)
+			{
+				if (Info.Mechanism == Session.Slot.get_SupportedPKCS11Mechanisms(I))
 				{
-					if (SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex].Mechanism ==
-                        Session.Slot.get_SupportedPKCS11Mechanisms(I))
-					{
-						GeneralAlgInfo = SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex];
-						break;
-					}
+					return Info;
 				}
 			}
-			// The second lookup runs whether or not the first one found a match.
-			AIndex = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().FindSignatureAlgorithmInfo(Algorithm, this.FHashAlgorithm);
-			if (AIndex >= 0)
-			{
-				for (J = 0; J <= Session.Slot.SupportedPKCS11MechanismCount - 1; J++)
-				{
-					if (SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex].Mechanism ==
-                        Session.Slot.get_SupportedPKCS11Mechanisms(J))
-					{
-						SpecificAlgInfo = SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[AIndex];
-						break;
-					}
-				}
-			}
+			return null;
 		}
 	}
 }
